A quoted city can report the result of a sale after taxes only as a ratio to the buy price. Players deciding where to sell also need the amount of money gained or lost per unit once both taxes are taken off, including for goods with no buy price, where the ratio is just 0. Please make that amount available. The existing ratio results must stay the same.

GetTradeItemProfit_OnSell already works out what I need and then throws it away. It subtracts taxOccupation and taxMoney from the quote, rounds the result into a local called diff, and divides that by the buy price. The name is misleading, because diff is the price left after tax and not a difference from the buy price. Only the ratio leaves the method, so a caller who wants money has to multiply back through a float. That fails completely when the buy price is 0 or below, since the method then returns 0 and the after-tax price is lost.

The tax arithmetic should exist once, so I turn the present body into a private helper, TryGetSellPriceAfterTax, which hands out the after-tax price and says whether the item kind has a quote. The ratio method becomes a thin caller of it, and a new public method, GetTradeItem_BuySell_Price_Diff_OnSell, subtracts the buy price from the same figure. An extra out parameter on the ratio method would be shorter, but it would force anyone who wants only money to receive a ratio too. A second copy of the tax formula would be worse, because the two results could drift apart. The helper returns a bool because a bare 0 for an unknown kind would make the new method report a loss equal to the whole buy price.

Take a quote of 1000 with 50 for each tax, which leaves 900. With a buy price of 600 the ratio is 1.5 today and remains 1.5, while the new method gives 300. With a buy price of 950 the ratio is about 0.947 and the new method gives -50, so a loss shows up as a negative amount. With a buy price of 0 the ratio is still 0, but the money result is 900, which is the honest answer for goods that cost nothing.

User.Trade.cs assigns the two-argument ratio call to its profit value, so that signature and its results have to hold. I keep the order of work as well: the taxes are computed before the buy price is looked at, so anything that fails during the tax calculation still fails in the same way for a buy price of 0. An unknown kind returns 0 from both public methods, which for the money result looks the same as breaking even; the comment on the new method says so. The rounding goes through Mathf.Round on a float, exactly as before, so very large quotes keep the same limited precision in both results.

A test should pin the three buy prices above against both methods, plus an unknown kind giving 0 from each. It should also check a city that no guild holds, where only the table tax comes off, and confirm that the ratio and the amount agree on the same after-tax price.

@@ -175,6 +175,34 @@
     /// </summary>
     public float GetTradeItemProfit_OnSell(int tradeItemKind, long tradeItemBuyPrice)
     {
+        long sellPrice;
+        // The buy price is checked after the taxes are computed, and 0 or below returns 0.
+        if (TryGetSellPriceAfterTax(tradeItemKind, out sellPrice) == false || tradeItemBuyPrice <= 0)
+        {
+            return 0;
+        }
+
+        // For example, 900 left after taxes and a buy price of 600 give 1.5.
+        return sellPrice / (float)tradeItemBuyPrice;
+    }
+
+    /// <summary>
+    /// Returns the money gained per unit after the same two taxes; for example, 900 left after
+    /// taxes and a buy price of 600 give 300. A loss is negative, and an unknown kind returns 0,
+    /// the same as break-even.
+    /// </summary>
+    public long GetTradeItem_BuySell_Price_Diff_OnSell(int tradeItemKind, long tradeItemBuyPrice)
+    {
+        long sellPrice;
+        return TryGetSellPriceAfterTax(tradeItemKind, out sellPrice) ? sellPrice - tradeItemBuyPrice : 0;
+    }
+
+    /// <summary>
+    /// Gives the quote minus the table tax and the occupation tax. Returns false for an unknown kind.
+    /// </summary>
+    private bool TryGetSellPriceAfterTax(int tradeItemKind, out long sellPrice)
+    {
+        sellPrice = 0;
         PROTOCOL.COMMON.QUOTES_TRADEITEM_INFO store = null;
         if (m_dicTradeItemInfo.TryGetValue(tradeItemKind, out store) == true)
         {
@@ -198,21 +226,12 @@
                 }
             }
 
-            // For example, 1000 - (50 + 50) = 900. With a buy price of 600, the method returns
-            // 1.5.
-            long diff = (long)Mathf.Round(store.CurPricePerUnit - (taxOccupation + taxMoney));
-
-            // This check runs after the taxes are computed, and a buy price of 0 or below returns
-            // 0.
-            if (tradeItemBuyPrice <= 0)
-            {
-                return 0;
-            }
-
-            return diff / (float)tradeItemBuyPrice;
+            // For example, 1000 - (50 + 50) = 900.
+            sellPrice = (long)Mathf.Round(store.CurPricePerUnit - (taxOccupation + taxMoney));
+            return true;
         }
 
-        return 0;
+        return false;
     }
 
 	/// <summary>
